MicroPay only settles a barcode payment when Alipay answers with a clear code. If the gateway reports a system error, the caller gets a plain failure with Alipay's text. Nobody checks whether the customer was actually charged, and nothing is cancelled. If the call throws or returns nothing, the code fails before it can decide anything.

The polling and cancel helpers have the same weaknesses. A failed query can also leave the payment without any message. Any payment whose outcome is uncertain should be confirmed or cancelled, and every path should end with a clear result and message.

MicroPay sends the pay request once and then decides everything from `response.Code`. SUCCESS sets `result` true. INRROCESS polls through LoopQuery. FAIL calls PayCancel. Every other code lands in `default` and ends with `result` false and `errmsg` set to `response.SubMsg`. That last branch is the problem. Alipay's gateway answers `20000` when its own service fails, and with that answer nobody knows whether the trade was created or whether the customer's money already moved. Today such a payment is reported as failed and nothing reverses it. The cashier is told to try again while the first attempt may have charged the customer.

The "no answer" paths are worse. The log line right after `client.Execute(request)` reads `response.Code` before any null check, so a null response throws right there. The `else` branch further down then sets `response.result` on a null reference, so it could never deliver its message. If `Execute` itself throws, which is probably what the SDK does on a network failure, the exception leaves MicroPay entirely. The caller then sees an error with no status, even though the trade may exist.

LoopQuery and PayCancel repeat the same pattern. Both log `response.Code` before checking for null, and neither catches an exception from `Execute`. So a single failed poll in the middle of ten aborts the whole recovery. LoopQuery's `if (response == null)` branch assigns `response.Code` on a null reference, so its UNKNOWNFAIL marker can never be returned. That leaves the matching `looprsp.Code == AlipayResultCode.UNKNOWNFAIL` branch in MicroPay dead in practice.

LoopQuery also has a quieter flaw. After ten polls without a final status it cancels by `response.OutTradeNo`, the order number echoed in the last query answer. When that last query failed, for example because Alipay does not know the trade yet, the echoed number is probably empty. The cancel then goes out without an order number. MicroPay already knows the number it paid with, so the cancel should use that.

The last gap is in MicroPay's status switch. When the final query code is not SUCCESS, `TradeStatus` is probably empty and the `default` case does nothing. So `result` keeps whatever the client returned, and `errmsg` stays unset even though a cancel was just attempted.

I want one rule: every payment whose outcome is uncertain goes through the same path. That covers an in-process answer, a `20000` answer, an exception and a null answer. The path is to poll, cancel if no final status appears, and always end with `result` and `errmsg` set. The existing INRROCESS handling is already that path, just buried inline in the switch. I lift it into a private `ConfirmPay(response, outtradeno)` that fills in the pay response it is given, and call it from the three places that need it. A null or thrown answer creates a fresh `AlipayTradePayResponse` first, so there is always something to return. The `20000` check goes inside the `default` case as an `if` against a private `SYSTEMERROR` constant, not as a new `case` label. I do not know the values behind `AlipayResultCode`, and a duplicate constant label would not compile.

I considered a narrower fix that only null-guards the logging and keeps `default` as it is. That stops the crashes but still returns a plain failure for a payment that may have gone through, which is the actual money problem. I also considered calling the public `Cancel` straight away on a system error, without polling. That would refund a trade that had actually succeeded, where a query would have shown it paid. Polling first and cancelling only when no final status arrives is what the INRROCESS branch already does, so reusing it keeps one policy.

Inside LoopQuery, each attempt now goes into a local `current` with `Execute` wrapped in try/catch. An exception is logged under a separate "异常" label with the attempt number, and `response` only takes answers that actually arrived. So a failure on the last poll does not discard an earlier real answer. If no poll answers at all, a fresh query response gets `Code = UNKNOWNFAIL`. Unlike today, the cancel is still attempted in that case, because the payment may have succeeded. The cancel uses the `outtradeno` passed in, and its code, or UNKNOWNFAIL when no cancel response came back, goes into `CancleCode` as before.

PayCancel gets the same treatment. The stop rule is unchanged: FAIL with `RetryFlag` "N", or SUCCESS. An attempt that throws is now logged, and one that throws or returns nothing is retried after the same 5-second wait instead of aborting. It returns the last answer that arrived, or null. MicroPay's FAIL branch reads `cancleRsp.Code` directly, so it now checks for null first and treats a missing cancel answer as a failed cancel, with the existing "请手动处理" message.

In ConfirmPay the mapping stays as it was wherever it was reachable. A paid trade without a successful cancel is true. CLOSED and FINISHED keep their texts. WAIT keeps its three messages, now through a small `SetCancelResult` helper, because the new default needs the same logic. The UNKNOWNFAIL branch now says "交易失败，已退款！" when the forced cancel succeeded, and otherwise keeps "交易失败，发生未知错误！". The `default` status case now uses the cancel outcome as well. Its fallback is a new text saying the result is unknown and the cancel failed, so the cashier knows to check by hand. I drop the old "交易失败，发生未知错误,请稍后重试！" text, since its branch could never run.

Take a pay call that answers Code `20000` with SubMsg "系统繁忙". Today that gives `result` false, `errmsg` "系统繁忙", no query and no cancel. After the change it polls. If the third query returns SUCCESS with a paid status, MicroPay returns `result` true and the sale is recorded. A second case: `Execute` throws on a timeout. Today the exception escapes to the caller. After the change, ten polls run. If none reports a final status, the trade is cancelled by the original order number. A successful cancel yields `result` false with "交易失败，已退款！".

What callers notice: MicroPay no longer throws when the pay, query or cancel calls fail, and a `20000` or missing answer now blocks for the polling and cancel time instead of returning at once. That wait is about 50 seconds of polling plus up to ten 5-second cancel waits, the same worst case INRROCESS already has. One cost I accept: a local failure that breaks every call, such as a bad key file, now runs the whole retry cycle before failing. I think that is better than risking a charged customer with no record. `Query`, `Cancel` and `Refund` are not touched, and MicroPay's signature does not change.

A test should use a fake `IAopClient`, probably set through reflection since only the constructor assigns `client`. It needs to cover four things: a `20000` pay answer followed by a paid query gives true; a thrown pay call whose polls all fail ends with a cancel carrying the original `out_trade_no`; a cancel that keeps throwing yields "交易失败，退款失败，请手动处理！" on the FAIL path; and a plain `40004` with a SubMsg still returns that SubMsg without any polling.

@@ -2,10 +2,11 @@
  * Drives the Alipay OpenAPI for one account database. The constructor builds a signing client from
  * a per-database private key file path, an app id and an RSA type. Each public call turns its
  * parameters into a JSON biz content, executes it, logs what was sent and received through PayLog,
- * and sets the response's result and errmsg from its Code. In MicroPay, an in-process answer is
- * polled through LoopQuery, and that loop falls back to PayCancel when no final status arrives. A
- * FAIL answer calls PayCancel directly. The retry loops sleep on the calling thread, so one
- * payment can block for minutes.
+ * and sets the response's result and errmsg from its Code. In MicroPay, an answer whose outcome is
+ * uncertain (in process, a gateway system error, a thrown exception or no answer at all) is polled
+ * through LoopQuery, and that loop falls back to PayCancel when no final status arrives. A FAIL
+ * answer calls PayCancel directly. The retry loops sleep on the calling thread, so one payment can
+ * block for minutes.
  */
 using System;
 using Carpa.Web.Script;
@@ -33,6 +34,12 @@
         /// reading settings.
         /// </summary>
         private static DAL.Manage.ManageDAL dal = new ManageDAL();
+
+        /// <summary>
+        /// Gateway code for a system error. The trade may or may not have been created, so the
+        /// outcome has to be confirmed by query like an in-process answer.
+        /// </summary>
+        private const string SYSTEMERROR = "20000";
 
         private AliMicroPay()
         { }
@@ -89,105 +96,48 @@
 
             PayLog.WriteLog(PayCategory.Pay, "支付宝Pay报文：发送", jsonparam);
 
-            AlipayTradePayResponse response = client.Execute(request);
-
-            PayLog.WriteLog(PayCategory.Pay, "支付宝Pay报文：结果", string.Format("【Code】:{0},【msg】:{1}", response.Code, response.errmsg));
+            // A thrown exception leaves response null, and the outcome is then resolved below like
+            // any other unknown answer instead of escaping to the caller.
+            AlipayTradePayResponse response = null;
+            try
+            {
+                response = client.Execute(request);
+            }
+            catch (Exception ex)
+            {
+                PayLog.WriteLog(PayCategory.Pay, "支付宝Pay报文：异常", ex.Message);
+            }
+
+            if (response != null)
+            {
+                PayLog.WriteLog(PayCategory.Pay, "支付宝Pay报文：结果", string.Format("【Code】:{0},【msg】:{1}", response.Code, response.errmsg));
+            }
+            else
+            {
+                PayLog.WriteLog(PayCategory.Pay, "支付宝Pay报文：结果", "未收到支付宝应答");
+            }
 
             #region  支付宝后续处理业务
-            if (response != null)
+            if (response == null)
+            {
+                // No answer came back, so the trade may or may not exist. It is confirmed by query
+                // and cancelled when no final status arrives, the same as an in-process answer.
+                response = new AlipayTradePayResponse();
+                ConfirmPay(response, outtradeno);
+            }
+            else
             {
                 // Decides result and errmsg by the first response's Code. SUCCESS is paid.
-                // INRROCESS is polled. FAIL triggers a cancel and always ends false. Any other
-                // code ends false with Alipay's SubMsg.
+                // INRROCESS and the gateway's system error are confirmed by ConfirmPay. FAIL
+                // triggers a cancel and always ends false. Any other code ends false with
+                // Alipay's SubMsg.
                 switch (response.Code)
                 {
                     case AlipayResultCode.SUCCESS:           //成功订单
                         response.result = true;
                         break;
                     case AlipayResultCode.INRROCESS:        //处理中订单,轮询查询订单信息
-                        IHashObject searchparam = new HashObject();
-                        searchparam["out_trade_no"] = outtradeno;           //订单支付时传入的商户订单号,与支付宝交易号不能同时为空
-                        // Polls by merchant order number only. LoopQuery returns as soon as the
-                        // trade is closed or paid; otherwise it cancels after ten polls.
-                        AlipayTradeQueryResponse looprsp = LoopQuery(JsonMapper.ToJson(searchparam));
-                        if (looprsp != null)
-                        {
-                            // This branch is normally reached through LoopQuery's early return,
-                            // which happens before any cancel and leaves CancleCode as it came
-                            // back from Alipay.
-                            if (looprsp.Code == AlipayResultCode.SUCCESS && (looprsp.TradeStatus == AlipayTradeStatus.SUCCES || looprsp.TradeStatus == AlipayTradeStatus.FINISHED))   //处理中,查询交易成功
-                            {
-                                // Only a trade the query found paid gets here; a closed or still
-                                // unpaid one is decided by its status below.
-                                if (looprsp.CancleCode == AlipayResultCode.SUCCESS)      //交易成功后，退货退款成功
-                                {
-                                    response.result = false;
-                                    response.errmsg = "交易失败，用户取消交易！";
-                                }
-                                else
-                                {
-                                    response.result = true;
-                                }
-                            }
-                            else
-                            {
-                                // LoopQuery assigns UNKNOWNFAIL to Code to mark a poll run that
-                                // produced no response.
-                                if (looprsp.Code == AlipayResultCode.UNKNOWNFAIL)   //处理中,未知错误
-                                {
-                                    response.result = false;
-                                    response.errmsg = "交易失败，发生未知错误！";
-                                }
-                                else
-                                {
-                                    // Reached when the query code is not SUCCESS, or when the
-                                    // status is CLOSED or WAIT. The default case leaves
-                                    // response.result as the client returned it.
-                                    switch (looprsp.TradeStatus)
-                                    {
-                                        case AlipayTradeStatus.SUCCES:
-                                            response.result = true;
-                                            break;
-                                        // A CLOSED status comes from LoopQuery's early return, so
-                                        // no cancel was attempted for it.
-                                        case AlipayTradeStatus.CLOSED:            //处理中,退款成功
-                                            response.result = false;
-                                            response.errmsg = "未付款交易超时关闭，或支付完成后全额退款"; //交易创建后，用户在一定时间内未进行支付，交易会被自动关闭
-                                            break;
-                                        case AlipayTradeStatus.FINISHED:
-                                            response.result = false;
-                                            response.errmsg = "交易结束，不可退款";                 //交易成功且结束，即不可再做任何操作
-                                            break;
-                                        // WAIT is only left after all ten polls, when LoopQuery
-                                        // has already tried a cancel. CancleCode then tells a
-                                        // successful cancel, a missing cancel response, and any
-                                        // other outcome apart.
-                                        case AlipayTradeStatus.WAIT:      //处理中,退款冲正成功或者退款冲正失败
-                                            {
-                                                if (looprsp.CancleCode == AlipayResultCode.SUCCESS)
-                                                {
-                                                    response.result = false;
-                                                    response.errmsg = "交易失败，已退款！";
-                                                }
-                                                else if (looprsp.CancleCode == AlipayResultCode.UNKNOWNFAIL)
-                                                {
-                                                    response.result = false;
-                                                    response.errmsg = "交易失败，退款失败，发生未知错误！";
-                                                }
-                                                else
-                                                {
-                                                    response.result = false;
-                                                    response.errmsg = "交易失败，等待买家付款时间超时！";
-                                                }
-                                            }
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-
-                            }
-                        }
+                        ConfirmPay(response, outtradeno);
                         break;
                     case AlipayResultCode.FAIL:
                         {
@@ -197,7 +147,8 @@
                             // stays false either way, and only errmsg says whether the cancel went
                             // through.
                             AlipayTradeCancelResponse cancleRsp = PayCancel(JsonMapper.ToJson(cancleparam));
-                            if (cancleRsp.Code == AlipayResultCode.SUCCESS)
+                            // A missing cancel answer counts as a failed cancel.
+                            if (cancleRsp != null && cancleRsp.Code == AlipayResultCode.SUCCESS)
                             {
                                 response.result = false;
                                 response.errmsg = "交易失败，如有退款已成功退款！";
@@ -210,23 +161,120 @@
                         }
                         break;
                     default:
-                        // SubMsg carries Alipay's own detail text for codes this switch does not
-                        // handle.
+                        if (response.Code == SYSTEMERROR)
+                        {
+                            // The gateway failed before answering for the trade, so it is treated
+                            // like an in-process answer.
+                            ConfirmPay(response, outtradeno);
+                        }
+                        else
+                        {
+                            // SubMsg carries Alipay's own detail text for codes this switch does
+                            // not handle.
+                            response.result = false;
+                            response.errmsg = response.SubMsg;
+                        }
+                        break;
+                }
+            }
+            #endregion
+
+            return response;
+        }
+        #endregion
+
+        /// <summary>
+        /// Settles a payment whose outcome is uncertain. The order is polled by merchant order
+        /// number through LoopQuery, which returns as soon as the trade is closed or paid and
+        /// otherwise cancels it after ten polls. Every path sets result and errmsg.
+        /// </summary>
+        private void ConfirmPay(AlipayTradePayResponse response, string outtradeno)
+        {
+            IHashObject searchparam = new HashObject();
+            searchparam["out_trade_no"] = outtradeno;           //订单支付时传入的商户订单号,与支付宝交易号不能同时为空
+            AlipayTradeQueryResponse looprsp = LoopQuery(JsonMapper.ToJson(searchparam), outtradeno);
+            if (looprsp == null)
+            {
+                response.result = false;
+                response.errmsg = "交易失败，发生未知错误！";
+                return;
+            }
+
+            // This branch is normally reached through LoopQuery's early return, which happens
+            // before any cancel and leaves CancleCode as it came back from Alipay. Only a trade
+            // the query found paid gets here; a closed or still unpaid one is decided below.
+            if (looprsp.Code == AlipayResultCode.SUCCESS && (looprsp.TradeStatus == AlipayTradeStatus.SUCCES || looprsp.TradeStatus == AlipayTradeStatus.FINISHED))   //处理中,查询交易成功
+            {
+                if (looprsp.CancleCode == AlipayResultCode.SUCCESS)      //交易成功后，退货退款成功
+                {
+                    response.result = false;
+                    response.errmsg = "交易失败，用户取消交易！";
+                }
+                else
+                {
+                    response.result = true;
+                }
+            }
+            // LoopQuery assigns UNKNOWNFAIL to Code to mark a poll run that produced no response.
+            // It still tries a cancel then, and CancleCode tells whether that went through.
+            else if (looprsp.Code == AlipayResultCode.UNKNOWNFAIL)   //处理中,未知错误
+            {
+                response.result = false;
+                response.errmsg = looprsp.CancleCode == AlipayResultCode.SUCCESS ? "交易失败，已退款！" : "交易失败，发生未知错误！";
+            }
+            else
+            {
+                // Reached when the query code is not SUCCESS, or when the status is anything
+                // other than a paid one.
+                switch (looprsp.TradeStatus)
+                {
+                    case AlipayTradeStatus.SUCCES:
+                        response.result = true;
+                        break;
+                    // A CLOSED status comes from LoopQuery's early return, so no cancel was
+                    // attempted for it.
+                    case AlipayTradeStatus.CLOSED:            //处理中,退款成功
                         response.result = false;
-                        response.errmsg = response.SubMsg;
-                        break;
-                }
-            }
-            else
-            {
-                response.result = false;
-                response.errmsg = "交易失败，发生未知错误,请稍后重试！";
-            }
-            #endregion
-
-            return response;
-        }
-        #endregion
+                        response.errmsg = "未付款交易超时关闭，或支付完成后全额退款"; //交易创建后，用户在一定时间内未进行支付，交易会被自动关闭
+                        break;
+                    case AlipayTradeStatus.FINISHED:
+                        response.result = false;
+                        response.errmsg = "交易结束，不可退款";                 //交易成功且结束，即不可再做任何操作
+                        break;
+                    // WAIT is only left after all ten polls, when LoopQuery has already tried a
+                    // cancel.
+                    case AlipayTradeStatus.WAIT:      //处理中,退款冲正成功或者退款冲正失败
+                        SetCancelResult(response, looprsp.CancleCode, "交易失败，等待买家付款时间超时！");
+                        break;
+                    default:
+                        // No usable status came back, for example when the last query failed.
+                        // LoopQuery has already tried a cancel, so the message follows it.
+                        SetCancelResult(response, looprsp.CancleCode, "交易失败，支付结果未知，撤销失败，请手动处理！");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a failed result whose message follows the cancel LoopQuery attempted: a successful
+        /// cancel, a missing cancel response, or otherMsg for any other outcome.
+        /// </summary>
+        private static void SetCancelResult(AlipayTradePayResponse response, string cancleCode, string otherMsg)
+        {
+            response.result = false;
+            if (cancleCode == AlipayResultCode.SUCCESS)
+            {
+                response.errmsg = "交易失败，已退款！";
+            }
+            else if (cancleCode == AlipayResultCode.UNKNOWNFAIL)
+            {
+                response.errmsg = "交易失败，退款失败，发生未知错误！";
+            }
+            else
+            {
+                response.errmsg = otherMsg;
+            }
+        }
 
         #region 统一收单线下交易查询
         /// <returns>返回支付宝订单查询结果</returns>
@@ -369,7 +417,8 @@
         #endregion
 
         /// <param name="biz_content">包含商户订单号的查询报文</param>
-        private AlipayTradeQueryResponse LoopQuery(string biz_content)
+        /// <param name="outtradeno">商户订单号，轮询无最终结果时按此撤销</param>
+        private AlipayTradeQueryResponse LoopQuery(string biz_content, string outtradeno)
         {
             // Polls by the same biz content that was used to pay. A refund is never issued from
             // here, only a cancel.
@@ -378,15 +427,26 @@
             PayLog.WriteLog(PayCategory.Pay, "支付宝LoopQuery报文：发送", biz_content);
             AlipayTradeQueryResponse response = null;
             // Sleeps 5 seconds before each of up to 10 queries, so the polling alone can wait
-            // about 50 seconds. Only a SUCCESS code, compared by ordinal and case-sensitive rules,
-            // with a CLOSED, SUCCESS or FINISHED status returns early. WAIT keeps polling.
+            // about 50 seconds. A query that throws or returns nothing is logged and skipped, and
+            // response keeps the last answer that did come back. Only a SUCCESS code, compared by
+            // ordinal and case-sensitive rules, with a CLOSED, SUCCESS or FINISHED status returns
+            // early. WAIT keeps polling.
             for (int count = 1; count <= 10; count++)
             {
                 System.Threading.Thread.Sleep(5000);
-                response = client.Execute(request);
-                PayLog.WriteLog(PayCategory.Pay, "支付宝LoopQuery报文：结果", string.Format("【biz】:{0},【Code】:{1},【msg】:{2},第{3}次", biz_content, response.Code, response.errmsg, count));
-                if (response != null)
-                {
+                AlipayTradeQueryResponse current = null;
+                try
+                {
+                    current = client.Execute(request);
+                }
+                catch (Exception ex)
+                {
+                    PayLog.WriteLog(PayCategory.Pay, "支付宝LoopQuery报文：异常", string.Format("【biz】:{0},【msg】:{1},第{2}次", biz_content, ex.Message, count));
+                }
+                if (current != null)
+                {
+                    response = current;
+                    PayLog.WriteLog(PayCategory.Pay, "支付宝LoopQuery报文：结果", string.Format("【biz】:{0},【Code】:{1},【msg】:{2},第{3}次", biz_content, response.Code, response.errmsg, count));
                     if (string.Compare(response.Code, AlipayResultCode.SUCCESS, false) == 0)    //查询调用成功，并不代表交易成功
                     {
                         if (response.TradeStatus == AlipayTradeStatus.CLOSED || response.TradeStatus == AlipayTradeStatus.SUCCES || response.TradeStatus == AlipayTradeStatus.FINISHED)
@@ -397,36 +457,38 @@
                 }
             }
 
+            // No query answered at all, so Code is set to UNKNOWNFAIL on a fresh response. The
+            // trade is still cancelled, because the payment may have gone through.
             if (response == null)
             {
+                response = new AlipayTradeQueryResponse();
                 response.Code = AlipayResultCode.UNKNOWNFAIL;
-                return response;
-            }
-            else
-            {
-                // After ten polls without a final status, the trade is cancelled by the OutTradeNo
-                // echoed in the last response. The cancel's code, or UNKNOWNFAIL when no cancel
-                // response came back, is written to CancleCode for MicroPay to read.
-                IHashObject param = new HashObject();
-                param["out_trade_no"] = response.OutTradeNo;           //订单支付时传入的商户订单号,与支付宝交易号不能同时为空
-                AlipayTradeCancelResponse cancleRsp = PayCancel(JsonMapper.ToJson(param));
-                if (cancleRsp == null)
-                {
-                    response.CancleCode = AlipayResultCode.UNKNOWNFAIL;
-                    return response;
-                }
-                else
-                {
-                    response.CancleCode = cancleRsp.Code;
-                    return response;
-                }
-            }
+            }
+
+            // After ten polls without a final status, the trade is cancelled by the merchant order
+            // number the payment used, since a failed query may not echo OutTradeNo. The cancel's
+            // code, or UNKNOWNFAIL when no cancel response came back, is written to CancleCode for
+            // ConfirmPay to read.
+            IHashObject param = new HashObject();
+            param["out_trade_no"] = outtradeno;           //订单支付时传入的商户订单号,与支付宝交易号不能同时为空
+            AlipayTradeCancelResponse cancleRsp = PayCancel(JsonMapper.ToJson(param));
+            if (cancleRsp == null)
+            {
+                response.CancleCode = AlipayResultCode.UNKNOWNFAIL;
+            }
+            else
+            {
+                response.CancleCode = cancleRsp.Code;
+            }
+            return response;
         }
 
         private AlipayTradeCancelResponse PayCancel(string biz_content)
         {
             // Uses the same stop rule as Cancel, but waits 5 seconds between attempts and does not
-            // set result or errmsg. The raw last response is returned for the caller to judge.
+            // set result or errmsg. An attempt that throws or returns nothing is logged and retried
+            // after the same wait. The last response that came back is returned for the caller to
+            // judge, or null when none did.
             AlipayTradeCancelRequest request = new AlipayTradeCancelRequest();
             request.BizContent = biz_content;
 
@@ -435,19 +497,25 @@
             AlipayTradeCancelResponse response = null;
             for (int count = 1; count <= 10; count++)
             {
-                response = client.Execute(request);
-                PayLog.WriteLog(PayCategory.Pay, "支付宝PayCancel报文：结果", string.Format("【biz】:{0},【Code】:{1},【msg】:{2},第{3}次", biz_content, response.Code, response.errmsg, count));
-                if (response != null)
-                {
+                AlipayTradeCancelResponse current = null;
+                try
+                {
+                    current = client.Execute(request);
+                }
+                catch (Exception ex)
+                {
+                    PayLog.WriteLog(PayCategory.Pay, "支付宝PayCancel报文：异常", string.Format("【biz】:{0},【msg】:{1},第{2}次", biz_content, ex.Message, count));
+                }
+                if (current != null)
+                {
+                    response = current;
+                    PayLog.WriteLog(PayCategory.Pay, "支付宝PayCancel报文：结果", string.Format("【biz】:{0},【Code】:{1},【msg】:{2},第{3}次", biz_content, response.Code, response.errmsg, count));
                     if ((response.Code == AlipayResultCode.FAIL && response.RetryFlag == "N") || response.Code == AlipayResultCode.SUCCESS)
                     {
                         break;
                     }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(5000);
-                    }
-                };
+                }
+                System.Threading.Thread.Sleep(5000);
             }
 
             return response;
